Terraform can stop and wait for an answer on standard input during init, plan, apply or destroy, for example when a required variable has no value. The runner always starts terraform in interactive mode, so in CI or other unattended runs a missing value leaves the process hanging instead of failing. I want a way to construct the runner so these four workspace commands never prompt and report the problem as a failed result. Existing callers that build the runner with only a process runner must keep today's exact behaviour and arguments.

Right now every workspace command passes a fixed argument string to `RunWithRealtimeOutputAsync`. Init passes "init", plan passes "plan -out=tfplan", apply passes "apply tfplan" or "apply -auto-approve tfplan", and destroy passes "destroy" or "destroy -auto-approve". None of them pass `-input=false`, so terraform keeps its interactive default. Terraform asks on standard input for a required variable without a value, and destroy without `-auto-approve` asks for confirmation. When nobody is at the terminal, such a prompt stalls the run. The cancellation token is then the only way out, and the result says nothing about why it stopped.

The setting belongs to the runner as a whole, not to each call. The CLI builds one runner per command and uses it for the whole init, plan, apply sequence. So I add a second constructor that takes a flag saying whether input is allowed, and store it in a new `_allowInput` field. The existing one-argument constructor chains to it with input allowed. Every existing `new TerraformRunner(new ProcessRunner())` and the test's `new TerraformRunner(new FakeProcessRunner(0, output))` then compile and behave exactly as before. An explicit overload is safer than an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature for any already-compiled caller.

I don't add a parameter to `InitAsync`, `PlanAsync`, `ApplyAsync` and `DestroyAsync`. Those signatures are probably fixed by `ITerraformRunner`, and callers go through that interface, so changing them would spread into the interface and every implementation. A constructor option keeps the interface untouched.

To build the arguments I add one small private helper, `BuildArguments`. It takes the subcommand and optional further options. It puts `-input=false` directly after the subcommand when input is disabled, then appends the options, if any, after a space. Terraform expects subcommand flags after the subcommand name and before positional arguments. That ordering matters for apply, where the saved plan name "tfplan" must stay last. Building the strings in one helper keeps that rule in one place instead of writing out four pairs of string variants.

When input is allowed, the helper must reproduce the current strings exactly. For init with no options it returns "init". For plan with "-out=tfplan" it returns "plan -out=tfplan". For apply it returns "apply tfplan" or "apply -auto-approve tfplan". For destroy it returns "destroy" or "destroy -auto-approve", because the options argument is null when `autoApprove` is false. So a runner built the old way sends byte-for-byte what it sends today. With input disabled, `PlanAsync` sends "plan -input=false -out=tfplan". `ApplyAsync` with auto-approve sends "apply -input=false -auto-approve tfplan", and `DestroyAsync` with auto-approve sends "destroy -input=false -auto-approve".

Destroy is the edge case. Without `-auto-approve`, terraform wants a confirmation it is no longer allowed to ask for. It most likely exits non-zero instead of destroying anything. I leave that to terraform and don't fail early in the runner: the exit code and error text already flow into `TerraformResult`, so the caller sees `Success` false with terraform's own explanation. That is the outcome the task asks for, a failure instead of a hang. The comment above the destroy command currently says only that terraform asks for confirmation itself. I extend it so it doesn't claim a prompt will appear when input is off.

The apply comment says the flag only adds `-auto-approve` before the saved plan name. That stays true, but I mention there that `-input=false` comes right after the subcommand. Whoever reads the argument order then sees why "tfplan" is still last. The plan comment about `-out=tfplan` saving the plan under that name in the workspace remains accurate, and apply still reads the same name, so the plan-then-apply contract is unchanged.

I leave the version checks and `GetOutputsAsync` alone. `terraform version` and `terraform output -json` don't prompt. The version checks also run in the current directory rather than a workspace, so the flag has nothing to guard there. The header comment at the top of the file describes the command behaviour, so I add a sentence saying the four workspace commands pass `-input=false` when input is disabled. Otherwise it would describe an incomplete picture.

Console streaming is untouched. The same lambdas still print each line indented and prefix errors with "[ERROR]". So a failure caused by a missing variable shows up in the console as terraform's error lines, and the result captures them in `Error`.

For tests, a fake process runner that records the arguments it receives is the natural tool, though I still have to check whether the existing fake can capture arguments. The tests should cover two runners. A runner built with one argument must send "init", "plan -out=tfplan", "apply tfplan", "apply -auto-approve tfplan", "destroy" and "destroy -auto-approve" unchanged. A runner built with input disabled must send the variants with `-input=false` directly after the subcommand, with "tfplan" still the final token for apply. A further case should confirm that a non-zero exit from a non-interactive destroy becomes `Success` false with the error text carried through.

@@ -4,7 +4,9 @@
  * console, indented, with error lines prefixed. Plan saves a plan file named tfplan in the
  * workspace, which apply then reads, so plan must run first in the same workspace. A successful
  * apply is followed by an output query whose values are flattened to strings. The version checks
- * run in the current directory and turn exceptions into false or null.
+ * run in the current directory and turn exceptions into false or null. When input is disabled,
+ * init, plan, apply and destroy pass -input=false, so terraform fails instead of waiting for an
+ * answer on standard input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,31 @@
 public class TerraformRunner : ITerraformRunner
 {
     private readonly IProcessRunner _processRunner;
+    private readonly bool _allowInput;
 
     public TerraformRunner(IProcessRunner processRunner)
+        : this(processRunner, allowInput: true)
+    {
+    }
+
+    /// <summary>
+    /// Create a runner; with allowInput false, init, plan, apply and destroy run with -input=false
+    /// so that terraform reports missing values as errors instead of prompting for them
+    /// </summary>
+    public TerraformRunner(IProcessRunner processRunner, bool allowInput)
     {
         _processRunner = processRunner;
+        _allowInput = allowInput;
+    }
+
+    /// <summary>
+    /// Build the arguments for a subcommand, placing -input=false right after it when input is
+    /// disabled and appending any further options after that
+    /// </summary>
+    private string BuildArguments(string subcommand, string? options = null)
+    {
+        var arguments = _allowInput ? subcommand : $"{subcommand} -input=false";
+        return options is null ? arguments : $"{arguments} {options}";
     }
 
     /// <summary>
@@ -125,7 +148,7 @@
         // init.
         var (exitCode, output, error) = await _processRunner.RunWithRealtimeOutputAsync(
             "terraform",
-            "init",
+            BuildArguments("init"),
             workspacePath,
             msg => Console.WriteLine($"  {msg}"),
             msg => Console.WriteLine($"  [ERROR] {msg}"),
@@ -149,7 +172,7 @@
         // ApplyAsync reads the same name, so both calls need the same path.
         var (exitCode, output, error) = await _processRunner.RunWithRealtimeOutputAsync(
             "terraform",
-            "plan -out=tfplan",
+            BuildArguments("plan", "-out=tfplan"),
             workspacePath,
             msg => Console.WriteLine($"  {msg}"),
             msg => Console.WriteLine($"  [ERROR] {msg}"),
@@ -169,8 +192,11 @@
     /// </summary>
     public async Task<TerraformResult> ApplyAsync(string workspacePath, bool autoApprove = false, CancellationToken cancellationToken = default)
     {
-        // The flag only adds -auto-approve before the saved plan name in the arguments.
-        var command = autoApprove ? "apply -auto-approve tfplan" : "apply tfplan";
+        // The flag only adds -auto-approve before the saved plan name in the arguments; with input
+        // disabled, -input=false comes right after apply, so the plan name always stays last.
+        var command = autoApprove
+            ? BuildArguments("apply", "-auto-approve tfplan")
+            : BuildArguments("apply", "tfplan");
         var (exitCode, output, error) = await _processRunner.RunWithRealtimeOutputAsync(
             "terraform",
             command,
@@ -204,8 +230,9 @@
     public async Task<TerraformResult> DestroyAsync(string workspacePath, bool autoApprove = false, CancellationToken cancellationToken = default)
     {
         // Destroy works from current state rather than the saved plan; without -auto-approve,
-        // terraform asks for confirmation itself.
-        var command = autoApprove ? "destroy -auto-approve" : "destroy";
+        // terraform asks for confirmation itself; with input disabled it cannot ask, so it most
+        // likely exits non-zero and that failure ends up in the result instead of a hang.
+        var command = BuildArguments("destroy", autoApprove ? "-auto-approve" : null);
         var (exitCode, output, error) = await _processRunner.RunWithRealtimeOutputAsync(
             "terraform",
             command,
